Stepping a time with the Up and Down keys treats minutes, seconds and milliseconds as unrelated numbers. Up on 59 seconds does nothing, so passing a minute boundary means editing two boxes by hand. Stepping should move the time as a whole: Up on 59 seconds gives 0 and the next minute, Down on 0 borrows, and milliseconds behave likewise. A step that would leave 0 to 59 minutes 59.999 seconds should change nothing. An out-of-range entry steps from its limit. Every field a step changes must reach the application like a typed value.

The control edits one named time, but its key handling does not know that. Both txt_PreviewKeyDown and txtMS_PreviewKeyDown parse the text of the box that has the focus, move that one number, and write it back. Neither looks at the other two fields, so a step can never cross from one field to another.

The limits make this visible. In the minute and second handler, Up at 59 or more writes 59 and returns, and Down at 0 or less writes 0 and returns. The millisecond handler does the same at 999 and 0. That is a sensible stop for the minute box, which has nothing above it to carry into. For seconds and milliseconds it is a dead end in the middle of the valid range.

Take 1 minute, 59 seconds, 250 milliseconds, with Up pressed in the second box. Today 59 parses, the limit branch writes "59" over "59", and nothing moves. What I want is 2 minutes, 0 seconds, 250 milliseconds. As a single count that is 119250 milliseconds plus 1000, which is 120250, and it splits back into 2, 0 and 250.

That suggests the method: join the three properties into one count of milliseconds, add or subtract the unit of the focused box, and split the result. The alternative is to keep the two handlers and add a carry branch at each limit. I reject it because borrowing can cascade. Down in the millisecond box at 2 minutes exactly must give 1, 59 and 999, so nested branches would have to cover every combination in both directions. With one count, 120000 minus 1 is 119999 and the division does the rest.

The ends of the range need a decision. Clamping the sum would be wrong: with 59 minutes and 20 seconds, Up in the minute box would produce 3620000, and a clamp would turn that into 59 minutes 59.999 seconds, altering fields the user never meant to touch. So a step whose result falls below 0 or reaches 3600000 is dropped entirely. The minute box therefore still stops at 0 and 59, and Up at 59 minutes 59.999 seconds leaves all three fields alone.

The starting value comes from the properties and not from the parsed text. TextBox_TextChanged already stores any text that parses, and the clamps bring it into range, so the property is the box's number with the limits applied. I still require the box's text to parse before stepping, because an empty box ignores the arrow keys today and should go on doing so.

This shifts one corner. If a box still shows an out-of-range number such as 1200 milliseconds, Down now goes to 1199, and the clamp stores 999. Stepping from the stored 999 gives 998 instead, which is a real step down. Up on such a value continues from the limit and carries, where today it only settles on the limit. After every accepted key I write the stored value back to the focused box, so a stray 75 or 1200 does not survive even when the step itself is refused at the end of the range.

The view model has to hear about each field that moves. At present the message is sent only from TextBox_TextChanged, which skips a value the property already holds. If I set a neighbouring property directly, its box would follow through the binding, find its text equal to the property, and send nothing. The view model would then keep the old minute while the control shows the new one.

So the part of that handler that compares, sets and sends becomes a method of its own, ApplyValue, used by both typing and stepping. It keeps the same order: return if nothing changes, SetCurrentValue so the one-way binding survives and the clamp runs, then a NumberPickerApplyMessage with the value read back. Typing 75 in the minute box still sends 59. When a box later redraws after a step, its TextChanged finds an equal value and stays silent, so no field is announced twice.

A carry sends up to three messages, one per changed field, minutes first. Between them the receiver briefly holds a mixed time: in the first example it gets minute 2 while its second is still 59, then second 0. The message carries one field name and one value, so this cannot be avoided here without altering the message. All three targets come from one count computed before the first message goes out, so a view model that pushes values back in reply cannot disturb the rest of the step. It is still worth checking that no receiver acts on each single message in a way that minds the intermediate time.

Choosing the property for a box is now needed in two places, so that expression moves into PropertyOf, with the same rule that any box other than txtMinutes and txtSeconds is the millisecond box. Both key handlers keep their names and signatures, since the markup probably attaches them by name, and each simply passes its box and key on to StepTime.

The point where a field rolls over has to agree with the point where its property clamps. If one said 59 and the other something else, a carry could compute a value that the clamp then changes. I therefore name the three limits once as constants and use them both in the clamps and in the arithmetic, where a limit plus one is the size of the field. The values stay 59, 59 and 999, so the clamps give the same results as before. The picker dialogs probably carry their own copies of these numbers, and I leave them as they are.

Overflow is not a concern, because the largest sum is below four million and fits easily in an int. Division and remainder are only applied to a non-negative count, since the range check comes first, so C#'s treatment of negative remainders never matters. One thing to check is whether any screen shows this control with only some of its fields bound, because a carry now reaches a neighbour that such a screen might ignore.

Tests should pin the boundaries and the messages together. Up in seconds from 1, 59, 250 must leave 2, 0, 250 and send exactly Minute 2 and Second 0. Down in milliseconds from 2, 0, 0 must leave 1, 59, 999 with three messages. Up in minutes at 59 with 20 seconds, and Down in any box at zero, must change nothing and send nothing. An ordinary step from 30 to 31 seconds must still send a single message, and an empty box must ignore both keys.

@@ -1,7 +1,9 @@
 /*
  * A WPF control that edits the minute, second and millisecond parts of a named time value, each
  * held in an int dependency property that clamps itself to its range. The text boxes accept only
- * digits and step with the Up and Down keys. Each text change parses the box, writes the value
+ * digits. The Up and Down keys step the whole time by one unit of the focused box, carrying into
+ * the other boxes, and send the message described next for every field that changes. Each text
+ * change parses the box, writes the value
  * with SetCurrentValue so the clamp runs, and sends a NumberPickerApplyMessage with EW_Name, the
  * field name and the clamped value through the MVVM Light messenger. Buttons open a number-picker
  * dialog near the mouse cursor, seeded with the field's range and current value. The dialog
@@ -57,6 +59,14 @@
         /// </summary>
         private DialogService_NumberPicker dialogService_NumberPicker;
 
+        /// <summary>
+        /// Highest value of each field. The clamps and the key stepping share them, so a field rolls
+        /// over exactly where its property stops.
+        /// </summary>
+        private const int MaxMinute = 59;
+        private const int MaxSecond = 59;
+        private const int MaxMillisecond = 999;
+
         #region dependency_properties
         // using a DependencyProperty as the backing store
         public string EW_Name
@@ -107,9 +117,9 @@
             }
             else
             {
-                if (value >= 59)
+                if (value >= MaxMinute)
                 {
-                    value = 59;
+                    value = MaxMinute;
                     SetCurrentValue(EW_MinuteProperty, value);
                 }
             }
@@ -144,9 +154,9 @@
             }
             else
             {
-                if (value >= 59)
+                if (value >= MaxSecond)
                 {
-                    value = 59;
+                    value = MaxSecond;
                     SetCurrentValue(EW_SecondProperty, value);
                 }
             }
@@ -181,9 +191,9 @@
             }
             else
             {
-                if (value >= 999)
+                if (value >= MaxMillisecond)
                 {
-                    value = 999;
+                    value = MaxMillisecond;
                     SetCurrentValue(EW_MillisecondProperty, value);
                 }
             }
@@ -202,95 +212,51 @@
         }
 
         /// <summary>
-        /// Up and Down step the minute or second box by one within 0..59. Empty or non-numeric text
-        /// fails TryParse, and the key then changes nothing. For example, 58 Up gives 59, 59 Up
-        /// stays 59, and a typed 75 Up becomes 59.
+        /// Up and Down in the minute or second box step the time by one minute or one second.
         /// </summary>
         private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
-            {
-                int parsed_Number = 0;
-                bool works1 = int.TryParse(((TextBox)sender).Text, out parsed_Number);
-
-                if (works1)
-                {
-                    if (e.Key == Key.Down)
-                    {
-                        if (parsed_Number <= 0)
-                        {
-                            parsed_Number = 0;
-                            ((TextBox)sender).Text = parsed_Number.ToString();
-                            return;
-                        }
-                        else
-                        {
-                            parsed_Number = parsed_Number - 1;
-                        }
-
-                    }
-                    else
-                    {
-                        if (parsed_Number >= 59)
-                        {
-                            parsed_Number = 59;
-                            ((TextBox)sender).Text = parsed_Number.ToString();
-                            return;
-                        }
-                        else
-                        {
-                            parsed_Number = parsed_Number + 1;
-                        }
-                    }
-                    ((TextBox)sender).Text = parsed_Number.ToString();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Same stepping for the millisecond box with the range 0..999. Down on an out-of-range
-        /// value such as 1200 only subtracts one, to 1199. The property clamp then stores 999 when
-        /// TextChanged passes it on.
+            StepTime((TextBox)sender, e.Key);
+        }
+
+        /// <summary>
+        /// Up and Down in the millisecond box step the time by one millisecond.
         /// </summary>
         private void txtMS_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
-            {
-                int parsed_Number = 0;
-                bool works1 = int.TryParse(((TextBox)sender).Text, out parsed_Number);
-                if (works1)
-                {
-                    if (e.Key == Key.Down)
-                    {
-                        if (parsed_Number <= 0)
-                        {
-                            parsed_Number = 0;
-                            ((TextBox)sender).Text = parsed_Number.ToString();
-                            return;
-                        }
-                        else
-                        {
-                            parsed_Number = parsed_Number - 1;
-                        }
-
-                    }
-                    else
-                    {
-                        if (parsed_Number >= 999)
-                        {
-                            parsed_Number = 999;
-                            ((TextBox)sender).Text = parsed_Number.ToString();
-                            return;
-                        }
-                        else
-                        {
-                            parsed_Number = parsed_Number + 1;
-                        }
-                    }
-                    ((TextBox)sender).Text = parsed_Number.ToString();
-                }
-            }
+            StepTime((TextBox)sender, e.Key);
+        }
+
+        /// <summary>
+        /// Steps the whole time by one unit of the given box, so a field that passes its limit
+        /// carries into or borrows from the next one. For example, 1:59.250 with Up in the second
+        /// box gives 2:00.250. A step that would leave 0:00.000..59:59.999 changes no field. Empty
+        /// or non-numeric text fails TryParse, and the key then changes nothing.
+        /// </summary>
+        private void StepTime(TextBox box, Key key)
+        {
+            int parsed_Number;
+            if ((key != Key.Up && key != Key.Down) || !int.TryParse(box.Text, out parsed_Number)) return;
+
+            int msPerSecond = MaxMillisecond + 1;
+            int msPerMinute = (MaxSecond + 1) * msPerSecond;
+
+            DependencyProperty property = PropertyOf(box);
+            int step = property == EW_MinuteProperty ? msPerMinute
+                : property == EW_SecondProperty ? msPerSecond : 1;
+            if (key == Key.Down) step = -step;
+
+            // TextChanged has already stored the parsed text, clamped, so the properties hold the
+            // time to start from.
+            int time = EW_Minute * msPerMinute + EW_Second * msPerSecond + EW_Millisecond + step;
+            if (time >= 0 && time < (MaxMinute + 1) * msPerMinute)
+            {
+                ApplyValue(EW_MinuteProperty, time / msPerMinute);
+                ApplyValue(EW_SecondProperty, time % msPerMinute / msPerSecond);
+                ApplyValue(EW_MillisecondProperty, time % msPerSecond);
+            }
+            // Replaces out-of-range text such as 75 even when the step itself was refused.
+            box.Text = GetValue(property).ToString();
         }
 
         /// <summary>
@@ -308,20 +274,33 @@
         }
 
         /// <summary>
-        /// A typed or stepped value goes to the view model as a "..." pick of it does. The boxes'
-        /// bindings are Explicit, so they never SetValue EW_*, which would replace its one-way
-        /// binding; SetCurrentValue keeps that binding and runs the clamp. A box that only shows a
-        /// new bound value holds EW_*'s value and sends nothing.
+        /// A typed value goes to the view model as a "..." pick of it does. A box that only shows a
+        /// new bound or stepped value holds EW_*'s value and sends nothing.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any box that is neither txtMinutes nor txtSeconds is treated as the millisecond box.
-            DependencyProperty property = sender == txtMinutes ? EW_MinuteProperty
-                : sender == txtSeconds ? EW_SecondProperty : EW_MillisecondProperty;
             int value;
-            // Skips text that fails to parse and values already held by the property, so showing a
-            // bound value sends no message.
-            if (!int.TryParse(((TextBox)sender).Text, out value) || value == (int)GetValue(property)) return;
+            if (int.TryParse(((TextBox)sender).Text, out value)) ApplyValue(PropertyOf(sender), value);
+        }
+
+        /// <summary>
+        /// Any box that is neither txtMinutes nor txtSeconds is treated as the millisecond box.
+        /// </summary>
+        private DependencyProperty PropertyOf(object box)
+        {
+            return box == txtMinutes ? EW_MinuteProperty
+                : box == txtSeconds ? EW_SecondProperty : EW_MillisecondProperty;
+        }
+
+        /// <summary>
+        /// Stores a typed or stepped value and sends it to the view model. The boxes' bindings are
+        /// Explicit, so they never SetValue EW_*, which would replace its one-way binding;
+        /// SetCurrentValue keeps that binding and runs the clamp.
+        /// </summary>
+        private void ApplyValue(DependencyProperty property, int value)
+        {
+            // Skips values already held by the property, so showing a bound value sends no message.
+            if (value == (int)GetValue(property)) return;
             SetCurrentValue(property, value);
             // GetValue is read again after SetCurrentValue so the message carries the clamped
             // value. For example, typing 75 in minutes sends 59. Substring(3) removes the "EW_"
